The cart train is steered by how far the pointer is from the middle of the screen, and only the exact middle counts as zero. A player who wants to park under a falling item cannot, because a few pixels of offset keep the train creeping. Full speed also comes only at the very edge.

Make both adjustable, in the inspector and from code during play: a central strip where the train gets no steering, and a strip at each edge where it already gets full steering. Steering should build smoothly between them. Oversized settings must still leave room to steer. With nothing set, steering stays as it is.

While canMove is true, the steering value comes straight from the pointer: x divided by half the screen width, minus one. That gives -1 at the left edge, 0 in the middle and 1 at the right edge, and the clamp just after the block keeps it in that range. The formula is a plain straight line, so exactly one pointer position produces zero. Everywhere else the train is being told to go somewhere.

On a screen 800 wide, a pointer at 440 gives 440 / 400 - 1, which is 0.1. That is only 40 pixels off the middle, a distance a hand easily rests at, yet the value never falls to zero while the pointer stays there. The value is probably added to the train's target on every physics step, so a small leftover turns into steady drift and not a small fixed offset. The other end has the mirror problem: at 760 the value is 0.9, and only 800 reaches 1.

The need is therefore a response curve with a flat part in the middle and a flat part at each edge. I measure both strips as shares of half the screen width, because the pointer offset is already in that unit. A pixel width would mean different things on different screens, while a share of 0.2 always covers a fifth of each half.

The simplest approach would be to zero the value whenever it is below a threshold and otherwise leave it alone. I don't want that, because the train would jump from nothing to 0.2 the moment the pointer crosses the strip's border, and fine control near the middle would get worse. Instead I subtract the resting strip from the distance and divide by what is left between the two strips. Steering then starts at zero on the inner border and reaches 1 on the outer one.

With a resting strip of 0.2 and an edge strip of 0.1, the pointer at 440 has a distance of 0.1, which lies within the strip, so the result is 0. At 600 the offset is 0.5 and today's value is 0.5; the new one is 0.3 / 0.7, about 0.43. At 760 the offset of 0.9 becomes 0.7 / 0.7, so full steering arrives 40 pixels before the edge. On the left, 100 gives an offset of -0.75 and a result of about -0.79, since I work on the distance and put the sign back at the end. Past 760 the result exceeds 1, and the existing clamp takes care of that.

Both strips default to 0, and this has to reproduce the present steering. It does so without a special branch: the distance minus 0, divided by 1, is the distance itself, and restoring the sign returns the original offset. An offset of exactly 0 meets the resting condition and gives 0, as it does now. Objects that carry no stored value for the new fields should simply take the zero initialisers.

Bad settings need care because of the division. If the two strips together covered the whole half, the divisor would be zero or negative, and steering would blow up or reverse. I limit the resting strip to between 0 and 0.9 first, then the edge strip to whatever remains of 0.9, so at least a tenth of each half is always left for gradual steering. Negative widths become 0. When the two compete, the resting strip wins, since being able to stand still is the main point.

I apply those limits where the value is computed, not where the settings are stored. The inspector writes to the serialized fields directly, so a check in the setter alone would miss it, and a check at start-up would miss tuning during play. The cost is two clamps per physics step, which is negligible. The setter then only needs to store the two numbers, and they take effect at the next step.

I make that setter a separate public method. The level code already calls SetCarriages with a cart count for each level and StopCarriages without arguments, and both should keep working untouched. Keeping the strips separate also means a level can change its cart count without restating the steering. StopCarriages still sets the value to 0 with canMove off, and since the new calculation runs only inside the canMove block, a stopped train ignores the strips altogether.

A test should pin the defaults first: with no strips set, pointers at 0, 440 and 800 on an 800-wide screen steer by -1, 0.1 and 1. With 0.2 and 0.1 it should check that 440 leaves a settled train where it is, that 600 and 200 steer equally in opposite directions, and that 760 and 800 steer the same. A last case with both strips set to 1 should still move the train at the edge, in the right direction. One thing to expect when tuning: the train probably eases towards its target at lerpSpeed, so it may roll on briefly after the pointer enters the resting strip.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the cart train horizontally after the pointer and spins its wheels; one instance is
-/// expected in the scene.
+/// expected in the scene. The pointer steers by its distance from the middle of the screen, shaped
+/// by an optional resting strip in the middle and full-speed strips at the edges.
 /// </summary>
 public class CarriageScript : MonoBehaviour
 {
@@ -46,6 +47,14 @@
     private float lerpSpeed = 4; //wspó³czynnik szybkoœci zmiany pozycji wagonu
     DeviceOrientation currentOrientation = DeviceOrientation.LandscapeLeft;
 
+    // Both strips are shares of half the screen width; 0 switches a strip off.
+    [SerializeField]
+    private float restZone = 0; //half-width of the middle strip in which the pointer does not steer
+    [SerializeField]
+    private float fullSpeedZone = 0; //width of the strip at each edge in which steering is already full
+    // The most that both strips may take together, so that some room for gradual steering is left.
+    private const float maxSteeringZones = 0.9f;
+
     #endregion
 
     #region public methods
@@ -64,6 +73,18 @@
     {
         canMove = false;
         accelerationValue = 0;
+    }
+
+    /// <summary>
+    /// Sets the strips of the screen that shape the steering, as shares of half the screen width.
+    /// Takes effect at the next physics step; 0 switches a strip off.
+    /// </summary>
+    /// <param name="rest">Half-width of the middle strip in which the pointer does not steer.</param>
+    /// <param name="fullSpeed">Width of the strip at each edge in which steering is already full.</param>
+    public void SetSteeringZones(float rest, float fullSpeed)
+    {
+        restZone = rest;
+        fullSpeedZone = fullSpeed;
     }
 
     void SetThis()
@@ -130,8 +151,7 @@
 
         if (canMove)
         {
-            // Pointer x mapped to -1 at the left edge, 0 in the middle and 1 at the right.
-            accelerationValue = (Input.mousePosition.x / (Screen.width / 2f)) - 1;
+            accelerationValue = GetPointerSteering();
         }
         accelerationValue = Mathf.Clamp(accelerationValue, -1, 1);
 
@@ -156,6 +176,30 @@
             wheels[i][0].RotateAroundLocal(wheelsRotAxis, wheelRotAngle / -2 * Time.timeScale);
             wheels[i][1].RotateAroundLocal(wheelsRotAxis, wheelRotAngle / -2 * Time.timeScale);
         }
+    }
+
+    /// <summary>
+    /// Steering asked for by the pointer: negative to the left, positive to the right. It can pass
+    /// -1 or 1 inside the full-speed strips, so the caller has to clamp it.
+    /// </summary>
+    float GetPointerSteering()
+    {
+        // Pointer x mapped to -1 at the left edge, 0 in the middle and 1 at the right.
+        float offset = (Input.mousePosition.x / (Screen.width / 2f)) - 1;
+        float distance = offset < 0 ? -offset : offset;
+
+        // Limited here and not in the setter, because the inspector writes the fields directly.
+        // The resting strip goes first; the edge strips get what it leaves.
+        float rest = Mathf.Clamp(restZone, 0, maxSteeringZones);
+        float fullSpeed = Mathf.Clamp(fullSpeedZone, 0, maxSteeringZones - rest);
+
+        if (distance <= rest)
+            return 0;
+
+        // Grows from 0 at the border of the resting strip to 1 at the border of the edge strip, so
+        // the train does not jerk when the pointer leaves the middle.
+        float steering = (distance - rest) / (1 - rest - fullSpeed);
+        return offset < 0 ? -steering : steering;
     }
 
     public int GetNumberOfCarriages { get { return numberOfCarriages; } }
